Landing scores in the player are fixed numbers in code: a center hit gives ten times the combo count, and the other rings give 5, 3 and 1. The streak always starts on the second consecutive center hit, and the combo bonus keeps growing with no limit, so long perfect runs inflate the score quickly. Designers should be able to tune these ring scores, the number of center hits a streak needs, and an optional ceiling on the combo bonus from the inspector. Defaults must score exactly as today, and the existing score labels stay the same.

Scoring happens in the FLYING branch of Update, on the first in-range frame where the distance to the target platform grows. The ring is picked by comparing the flattened distance against m_InnerRadius, m_SmallRadius, m_MediumRadius and m_OuterRadius in turn. Each ring calls GameManager.Instance.AddScore with a literal: "PERFECT +" with m_ComboMultiplier * 10, "GREAT +" with 5, "GOOD +" with 3 and "OKAY +" with 1. Right after the perfect score, the streak effect starts when m_ComboMultiplier == 2, and then the multiplier is incremented. The outer rings call DisableStreakFX, which puts the combo back to 1.

None of this can be tuned without a code change. The platforms already expose their radii as data, so ring size is adjustable, but what each ring is worth is not. The perfect score also has no upper bound. The fifth consecutive center hit scores 50, the tenth scores 100, and a long perfect run outweighs everything else in the game by a wide margin. That may be the intended feel, but it should be a choice made in the inspector, not a consequence of a literal.

I want serialized fields under a "Scoring" header, next to the other inspector-facing fields. They cover the per-step perfect score, the three flat ring scores, the number of consecutive center hits that start a streak, and a combo ceiling. Their initializers are 10, 5, 3, 1, 2 and 0. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so existing scenes and prefabs score exactly as they do now. A Player created through AddComponent, which is how the example scene builds one, gets the same defaults.

The ceiling uses 0 to mean "no limit". I apply it to the score only, not to m_ComboMultiplier itself. The multiplier also drives the streak check, and its doc comment defines it as one more than the count of consecutive center hits. Clamping the counter would break that meaning, and with a low cap it could also keep the multiplier from ever reaching the streak threshold. I put the capped calculation in a small private helper next to SpawnLandParticle so the landing block stays readable. The helper takes the multiplier, holds it at m_MaxComboMultiplier when that is above 0, and multiplies by m_PerfectScoreStep.

Consider the fifth consecutive center hit with the defaults. m_ComboMultiplier is 5 when the perfect branch runs, so the score is 5 * 10 = 50, as today. With the ceiling set to 3 and the step left at 10, the same landing scores min(5, 3) * 10 = 30. The multiplier still goes on to 6, so a later non-center landing resets it as before.

For the streak I replace the literal 2 with the configured count and keep the same comparison against the multiplier before its increment. The multiplier is 1 on the first center hit after a reset, 2 on the second, and so on. So "multiplier equals N before increment" means "this is the Nth consecutive center hit", and N = 2 reproduces today's behaviour. With N = 3 and three center hits in a row, the first two only score, and EnableStreakFX runs on the third. Equality rather than greater-or-equal matters, because it means the announcement and start sound fire once per streak and not on every later perfect landing. A value of 0 never matches, since the multiplier starts at 1 and only grows. That gives a natural way to switch streaks off, and I say so in the comment.

I considered moving the thresholds and scores onto Platform alongside the radii, so each platform could carry its own values. The scores belong to the player's combo logic, though, and the combo spans platforms. Splitting them would mean the perfect score depended on whichever platform was landed on, which is a different feature. The radii are already per-platform and stay there.

Negative values make no sense here. A negative ring score would subtract points on a good landing. A negative streak count behaves like 0, and a negative cap behaves like no cap, which is confusing in the inspector. An OnValidate that clamps all six fields to at least 0 keeps the inspector honest. It runs only in the editor, so it costs nothing at runtime. I use Mathf.Max, which comes from UnityEngine, already imported.

The comments in the perfect branch state the old numbers: "score 10, 20, 30 and so on" and "starts on the second consecutive center hit… still 2". Both become false once the values come from fields, so I rewrite them to describe the configured step, the cap and the Nth-hit rule. The comment in the small branch about DisableStreakFX resetting the combo is still accurate and stays. The labels "PERFECT +", "GREAT +", "GOOD +" and "OKAY +" stay unchanged, because the announcer builds its text from prefix plus amount. AddCrystal(1) and OnCoinHit are untouched.

The DisableStreakFX reset, the m_DidTouchCenter guards and the landing detection keep working as they do now. Only the numbers passed to AddScore and the streak condition change. The debug S key that forces EnableStreakFX is outside scope and remains. Public members that other code reads, such as m_CurrentState, m_ArrowGo, m_CurrentPlatform and m_WasFailed, keep their names and meaning.

A test should pin down three things. First, with defaults, two consecutive perfect landings add 10 then 20 and start the streak on the second, matching current play. Second, with the cap at 2, a third perfect landing adds 20 instead of 30 while the streak stays active. Third, with the streak count at 0, repeated center hits never start the streak effect. A great landing with m_GreatScore changed should add the new value under the "GREAT +" label.

@@ -53,6 +53,23 @@
     [HideInInspector]
     public bool m_IsTutorialMode;
 
+    [Header("Scoring")]
+    [SerializeField]
+    [Tooltip("Score for a center hit, multiplied by the current combo count.")]
+    private int m_PerfectScoreStep = 10;
+    [SerializeField]
+    private int m_GreatScore = 5;
+    [SerializeField]
+    private int m_GoodScore = 3;
+    [SerializeField]
+    private int m_OkayScore = 1;
+    [SerializeField]
+    [Tooltip("Consecutive center hits needed to start a streak; 0 means no streak starts.")]
+    private int m_StreakCenterHits = 2;
+    [SerializeField]
+    [Tooltip("Highest combo count that still raises the center hit score; 0 means no limit.")]
+    private int m_MaxComboMultiplier = 0;
+
     private Quaternion m_InitialRot;
     public Vector3 m_InitialPos;
     private Vector3 m_PosLastFrame;
@@ -211,6 +228,18 @@
     {
         // Read in Start, after every scene object's Awake has run.
         m_StoredCamPos = CameraFollow.Instance.gameObject.transform.position;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would subtract score on landing or make the streak and cap settings
+        // meaningless, so the inspector clamps them to 0.
+        m_PerfectScoreStep = Mathf.Max(0, m_PerfectScoreStep);
+        m_GreatScore = Mathf.Max(0, m_GreatScore);
+        m_GoodScore = Mathf.Max(0, m_GoodScore);
+        m_OkayScore = Mathf.Max(0, m_OkayScore);
+        m_StreakCenterHits = Mathf.Max(0, m_StreakCenterHits);
+        m_MaxComboMultiplier = Mathf.Max(0, m_MaxComboMultiplier);
     }
 
     void Update()
@@ -323,14 +352,16 @@
                                 m_TargetTorque = 0.0f;
                                 StartCoroutine(ResetTorqueMultiplier(0.0f));
                                 m_DidTouchCenter = true;
-                                // Consecutive center hits score 10, 20, 30 and so on.
-                                GameManager.Instance.AddScore("PERFECT +", (m_ComboMultiplier * 10));
+                                // Consecutive center hits score one, two, three steps and so on,
+                                // held at the combo cap when one is set.
+                                GameManager.Instance.AddScore("PERFECT +", GetPerfectScore());
                                 GameManager.Instance.AddCrystal(1);
                                 m_CurrentPlatform.OnCoinHit();
 
-                                // The streak starts on the second consecutive center hit, while
-                                // the multiplier is still 2 before the increment.
-                                if (m_ComboMultiplier == 2)
+                                // The streak starts on the m_StreakCenterHits-th consecutive
+                                // center hit, while the multiplier still equals that count before
+                                // the increment; 0 never matches, so no streak starts.
+                                if (m_ComboMultiplier == m_StreakCenterHits)
                                 {
                                     EnableStreakFX();
                                 }
@@ -347,7 +378,7 @@
                                     // DisableStreakFX also resets the combo to 1.
                                     DisableStreakFX();
 
-                                    GameManager.Instance.AddScore("GREAT +", 5);
+                                    GameManager.Instance.AddScore("GREAT +", m_GreatScore);
                                 }
                             }
                             // Medium
@@ -360,7 +391,7 @@
                                     DisableStreakFX();
 
 
-                                    GameManager.Instance.AddScore("GOOD +", 3);
+                                    GameManager.Instance.AddScore("GOOD +", m_GoodScore);
                                 }
 
                             }
@@ -372,7 +403,7 @@
                                 {
                                     DisableStreakFX();
 
-                                    GameManager.Instance.AddScore("OKAY +", 1);
+                                    GameManager.Instance.AddScore("OKAY +", m_OkayScore);
                                 }
                             }
 
@@ -512,6 +543,22 @@
         Pooly.Spawn(m_LandParticle, new Vector3(transform.position.x, 0.076f, transform.position.z), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Score for a center hit at the current combo: m_PerfectScoreStep times the multiplier, with
+    /// the multiplier held at m_MaxComboMultiplier when that is above 0. The combo itself keeps
+    /// counting so the streak check still sees every hit.
+    /// </summary>
+    private int GetPerfectScore()
+    {
+        var multiplier = m_ComboMultiplier;
+        if (m_MaxComboMultiplier > 0)
+        {
+            multiplier = Mathf.Min(multiplier, m_MaxComboMultiplier);
+        }
+
+        return multiplier * m_PerfectScoreStep;
+    }
+
     private void DeathEffect()
     {
         // Clearing m_DidStart makes EndGame run once per death and stops the off-screen check.
